Three of the notification tests repeat the same steps by hand: attach the recorder, keep its list in a local, make the assignments, then compare that list with an inline array. Whether an assignment is checked depends on where it sits relative to the `Record` call, and the expected entries are separated from the assignments that produce them. The tests should read as "these assignments raise exactly these notifications, in this order". The same checks must stay, including the setup and follow-up assertions around each block. Any future model test should get this pattern without copying it.

Today `Record` subscribes to `PropertyChanged` on a model and returns a live list of "Name=value" strings. Three tests follow the same shape around it. `DongleDeviceStoresAndNotifiesEveryAssignment` calls `var raised = Record(device);`, runs seven assignments and ends with `Assert.Equal(new[] { ... }, raised);`. `UnpairStatusHandsTheOldStepToPreviousUnpairStatusFirst` and `LaunchHeaderStartsHyperSpeedAndNotifiesSameValues` do the same with two and four assignments. The only thing that separates the checked assignments from the unchecked ones is the position of the `Record` line. That matters most in the launch test, where `model.IsPaired = false` is set on purpose before recording, and the test's meaning rests on that line staying above `var raised = Record(model);`.

The root of the awkwardness is that recording, acting and comparing are three loose statements joined only by the local `raised`. Nothing ties the expected array to the block that produces it. A maintainer adding a line between `Record` and the assertions cannot tell whether it is meant to be part of the expectation. Each new model test would also copy the three-step dance again.

I want a single private helper, `AssertNotifies(INotifyPropertyChanged model, Action change, params string[] expected)`. It calls `Record(model)`, runs `change`, and asserts `expected` against the recorded list. The assignments under test go inside the lambda, and the expected entries follow as the trailing arguments. The checked block then has a visible start and end. Anything before the call is plainly setup and anything after it is plainly follow-up. I keep `Record` as it is, so its comment about only counting notifications raised after subscription stays true, and the helper keeps that promise by recording before it runs `change`.

I also considered putting the action last and the expected array first, so the lambda trails the way xunit's `Assert.Raises` helpers read. That forces an explicit `new[] { ... }` and puts the outcome before the cause, which reads backwards here. `params` at the end lets the expected strings sit right under the lambda that raises them. I also considered turning the three tests into one `[Theory]`, but they differ too much around the block. The dongle test ends with `Assert.Same(contract, device.Device)`. The unpair test checks the initial `CONFIRM_UNPAIR` before and `IsUnpairedStarted` after. The launch test checks three defaults and pre-sets `IsPaired`. A theory would either drop those checks or hide them behind data, and this is a test file, so no check may loosen.

Every assertion stays. The dongle test still compares seven entries in order and still checks `Assert.Same` afterwards, and `contract` is created outside the lambda so the closure assigns that same instance. The unpair test still asserts `CONFIRM_UNPAIR` before the change and `Assert.False(device.IsUnpairedStarted)` after it. Its comment about `PreviousUnpairStatus` coming first moves above the helper call, where it still describes the expected order. The launch test still asserts `IsHyperSpeed`, `Title` and `TitleDescription` before anything happens, and `model.IsPaired = false; // no listener attached yet` stays where it is, still true.

One comment becomes false as written. The launch test explains that `IsPaired=False` is absent "because it was set before Record", and the test body no longer calls `Record` directly. I reword it to say it was set before `AssertNotifies` attached its listener. The file's header comment says each test "assigns properties and compares the ordered list". I adjust it to say the assignments run through one helper that records them and compares the ordered list, so the header matches the tests' new shape.

Take the launch test as an example. Today `IsPaired` is set to false, the recorder is attached, and four assignments follow. The list holds "Title=Pair a device", "TitleDescription=Turn the device on", "IsPaired=True", "IsHyperSpeed=True", and the array comparison passes. With the helper, `IsPaired = false` runs before `AssertNotifies` is entered, so it raises into no handler. The lambda's four assignments produce the same four strings, and `Assert.Equal(expected, raised)` compares a `string[]` against a `List<string>` through the same `IEnumerable<string>` overload that `new[] { ... }` against `raised` uses now. On a mismatch xunit reports the same collection difference.

For the unpair test, the lambda sets `RETRY_UNPAIR` then `UNPAIR_STARTED`. The recorded list is "PreviousUnpairStatus=CONFIRM_UNPAIR", "UnpairStatus=RETRY_UNPAIR", "PreviousUnpairStatus=RETRY_UNPAIR", "UnpairStatus=UNPAIR_STARTED", identical to what the present inline array expects. The initial `Assert.Equal(UnpairStatus.CONFIRM_UNPAIR, device.UnpairStatus)` now runs before the recorder is attached instead of after. That read raises nothing either way, so the recorded list does not change.

There are a few edge cases. If an assignment inside `change` throws, the exception propagates out of the helper before the comparison, just as it would abort the test today. Each call to `AssertNotifies` subscribes a new handler. A test that called it twice on one model would have the first handler still attached during the second call, but it only appends to the first call's discarded list and does not affect the second comparison. The `PairingDevicePrintsThreeLinesWithNullAsEmpty` and `FlowStepsKeepDeclarationOrder` tests never used `Record`, so they stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Pins how the pairing models notify: Record turns each PropertyChanged into a "Name=value"
- * string, then each test assigns properties and compares the ordered list. The tests cover
+ * string, and each test runs its assignments through AssertNotifies, which records them and
+ * compares the ordered list. The tests cover
  * repeated and unchanged values, unpair step order, header defaults, PairingDevice text and enum
  * member order.
  */
@@ -26,29 +27,36 @@
             return raised;
         }
 
+        // Attaches a fresh recorder, runs change, and compares the notifications it raised, in
+        // order, with expected. Assignments made before the call are setup and are not recorded.
+        private static void AssertNotifies(INotifyPropertyChanged model, Action change, params string[] expected)
+        {
+            var raised = Record(model);
+            change();
+            Assert.Equal(expected, raised);
+        }
+
         [Fact]
         public void DongleDeviceStoresAndNotifiesEveryAssignment()
         {
             var device = new DongleDevice();
-            var raised = Record(device);
             var contract = new Device();
 
-            device.IsDevicePaired = true;
-            device.DeviceName = "Mouse";
-            device.PluginImagePath = "mouse.png";
-            device.DeviceType = default(ProductType);
-            // Device has no ToString of its own, so its recorded value is the type's full name,
-            // Contract.Common.Device.
-            device.Device = contract;
-            device.IsUnpairedStarted = true;
-            // The value is the same as before, yet a second DeviceName entry is expected.
-            device.DeviceName = "Mouse";
-
-            Assert.Equal(new[]
+            AssertNotifies(device, () =>
             {
+                device.IsDevicePaired = true;
+                device.DeviceName = "Mouse";
+                device.PluginImagePath = "mouse.png";
+                device.DeviceType = default(ProductType);
+                // Device has no ToString of its own, so its recorded value is the type's full name,
+                // Contract.Common.Device.
+                device.Device = contract;
+                device.IsUnpairedStarted = true;
+                // The value is the same as before, yet a second DeviceName entry is expected.
+                device.DeviceName = "Mouse";
+            },
                 "IsDevicePaired=True", "DeviceName=Mouse", "PluginImagePath=mouse.png", "DeviceType=0",
-                "Device=Contract.Common.Device", "IsUnpairedStarted=True", "DeviceName=Mouse"
-            }, raised);
+                "Device=Contract.Common.Device", "IsUnpairedStarted=True", "DeviceName=Mouse");
             // The model keeps the very instance it was given, not a copy.
             Assert.Same(contract, device.Device);
         }
@@ -57,19 +65,17 @@
         public void UnpairStatusHandsTheOldStepToPreviousUnpairStatusFirst()
         {
             var device = new DongleDevice();
-            var raised = Record(device);
             Assert.Equal(UnpairStatus.CONFIRM_UNPAIR, device.UnpairStatus);
-
-            device.UnpairStatus = UnpairStatus.RETRY_UNPAIR;
-            device.UnpairStatus = UnpairStatus.UNPAIR_STARTED;
 
             // Each step change records PreviousUnpairStatus holding the outgoing step before
             // UnpairStatus holding the new one.
-            Assert.Equal(new[]
+            AssertNotifies(device, () =>
             {
+                device.UnpairStatus = UnpairStatus.RETRY_UNPAIR;
+                device.UnpairStatus = UnpairStatus.UNPAIR_STARTED;
+            },
                 "PreviousUnpairStatus=CONFIRM_UNPAIR", "UnpairStatus=RETRY_UNPAIR",
-                "PreviousUnpairStatus=RETRY_UNPAIR", "UnpairStatus=UNPAIR_STARTED"
-            }, raised);
+                "PreviousUnpairStatus=RETRY_UNPAIR", "UnpairStatus=UNPAIR_STARTED");
             // Reaching UNPAIR_STARTED leaves IsUnpairedStarted untouched.
             Assert.False(device.IsUnpairedStarted);
         }
@@ -83,18 +89,16 @@
             Assert.Null(model.TitleDescription);
             model.IsPaired = false; // no listener attached yet
 
-            var raised = Record(model);
-            model.Title = "Pair a device";
-            model.TitleDescription = "Turn the device on";
-            model.IsPaired = true;
-            model.IsHyperSpeed = true;
-
-            // IsPaired=False is absent because it was set before Record, while IsHyperSpeed=True
-            // appears though it was already true.
-            Assert.Equal(new[]
+            // IsPaired=False is absent because it was set before AssertNotifies attached its
+            // listener, while IsHyperSpeed=True appears though it was already true.
+            AssertNotifies(model, () =>
             {
-                "Title=Pair a device", "TitleDescription=Turn the device on", "IsPaired=True", "IsHyperSpeed=True"
-            }, raised);
+                model.Title = "Pair a device";
+                model.TitleDescription = "Turn the device on";
+                model.IsPaired = true;
+                model.IsHyperSpeed = true;
+            },
+                "Title=Pair a device", "TitleDescription=Turn the device on", "IsPaired=True", "IsHyperSpeed=True");
         }
 
         [Fact]
